The proxy save buttons in the network settings accept any non-empty text as a port, so values like "abc" or "70000" are saved for http and sockts5 connections. Both save buttons should refuse a port that is not a whole number from 1 to 65535 and tell the user why, before anything is stored.

Today both network save handlers, buttonTab2SaveQuit_Click and buttonTab2Save_Click, check only that textBoxAddress and textBoxPort are not empty when the selected row is of type http or sockts5. Any other port text passes, is copied into row.port and is written through configRemotes.Set inside the SQLite transaction. The proxy then probably fails only later, when a connection is attempted, and the user has no hint that the port was the problem. For example, "8o80" or "99999" is accepted and saved today.

The fix belongs next to the existing empty-port check, using the same pattern: show a prompt through this.msg and return before any row field is touched or any transaction begins. I considered moving the validation into a shared helper, since the two handlers duplicate it. That would mean reworking both handlers and adding a new method, which is more than this needs. A check placed right after the empty-port test in each handler keeps the two paths identical and easy to compare. I use int.TryParse with a range test of 1 to 65535. TryParse already tolerates leading and trailing spaces, so " 8080" is accepted, and the stored text stays exactly what the user typed, as it does now.

Some edge cases. A port made only of spaces passes the empty check but now fails TryParse, so it gets the new prompt. "0", negative numbers and anything above 65535 are rejected. Rows of other types are not checked at all, which matches how their values are not overwritten. On rejection, SaveQuit returns before this.Hide(), so the window stays open, the same as for an empty port. The comment in buttonTab2Save_Click says that text made of spaces passes the check. That is now true only of the address, so the comment needs updating.

A test should pin down these outcomes for an http row: "8080" saves, "65535" saves, and "0", "65536", "abc" and "   " each show the prompt and leave row.port unchanged.

@@ -422,6 +422,12 @@
                     this.msg("请填写端口");
                     return;
                 }
+                int portNumber;
+                if (!int.TryParse(textBoxPort.Text, out portNumber) || portNumber < 1 || portNumber > 65535)
+                {
+                    this.msg("端口必须是1到65535之间的数字");
+                    return;
+                }
             }
             if (row.is_default == 0)
             {
@@ -469,8 +475,8 @@
             {
                 return;
             }
-            // An empty address or port for these types shows a prompt and saves nothing; text made
-            // of spaces passes the check.
+            // An empty address or port for these types shows a prompt and saves nothing; an address
+            // made of spaces passes, but the port must be a whole number from 1 to 65535.
             if (row.type_ == Model.webType.http || row.type_ == Model.webType.sockts5)
             {
                 if (textBoxAddress.Text == "")
@@ -481,6 +487,12 @@
                 if (textBoxPort.Text == "")
                 {
                     this.msg("请填写端口");
+                    return;
+                }
+                int portNumber;
+                if (!int.TryParse(textBoxPort.Text, out portNumber) || portNumber < 1 || portNumber > 65535)
+                {
+                    this.msg("端口必须是1到65535之间的数字");
                     return;
                 }
             }
